Once a field's cache name or merged name has been overwritten, or its table or field has been renamed, nothing on the field description brings back the name it would have started with. Callers have to rebuild it themselves and know the naming rule. Let them restore either name on its own, from the current table and field. Newly created descriptions must keep the names they get today.

The constructor is the only place that works out the two derived names. It copies the field name into _cacheFieldName and stores the result of ToString in _mergedFieldName. After that both are ordinary values: the header comment says that changing TableName or FieldName later leaves them alone. That independence is deliberate, but it only goes one way. Once a derived name is replaced, the starting form can be had again only by repeating the rule outside the class or by building a new object.

This matters because the merge form does overwrite both. It cuts a MergedFieldName longer than 31 characters and appends a three-digit number, and it replaces CacheFieldName with a name looked up from database metadata. Take table "DrillholeAssayResults" and field "GoldFireAssayPpm". The merged name starts at 38 characters, and after shortening it is probably 31, ending in something like "_000". On a later pass that name is no longer over 31, so it would keep its old number even if the selection had changed. Whether the same objects really go through a second pass still has to be checked in the form, but the description should be able to give the full name back either way.

I could make the setters of TableName and FieldName recompute the derived names. That would silently discard a shortened or looked-up name and break the documented behaviour, so I rule it out. An explicit request is safer. I also want two methods and not one combined reset, because the form sets the two names in separate steps: starting the merged name afresh should not throw away a cache name that came from metadata. ResetCacheFieldName and ResetMergedFieldName each touch one value, and the constructor calls them so that the starting rule lives in one place only.

The order in the constructor still counts. Both resets read the stored table and field names, so they have to come after those assignments, and the comment there has to cover both calls. Results for a new object do not move: "Assay" and "Au" still give "Au" and "Assay_Au", and a null table still gives "_Au". If FieldName is then set to "Ag", the names stay "Au" and "Assay_Au" as now. Calling the resets turns them into "Ag" and "Assay_Ag". The merged name comes back at full length, so a caller with a length limit has to apply it again, and I say so in the method's summary.

A test should pin down the starting names, that a rename alone changes neither of them, that each reset follows the current table and field, and that resetting one leaves a custom value in the other untouched. The header comment also needs to mention the new way back to the starting form.

@@ -3,7 +3,8 @@
  * two derived names used when building output schemas and matching input fields. The cache field
  * name starts as the plain field name, and the merged field name starts as table and field joined
  * by an underscore. Every property is a plain get/set, so changing TableName or FieldName later
- * leaves both derived names unchanged unless they are set again.
+ * leaves both derived names unchanged until they are set again or put back to their starting form
+ * with ResetCacheFieldName and ResetMergedFieldName.
  */
 using System;
 
@@ -93,15 +94,34 @@
             _index = index;
             _fieldType = fieldType;
             _fieldLength = fieldLength;
-            _cacheFieldName = fieldName;
-            // This must run after _tableName and _tabFieldName are assigned, because ToString
-            // reads them; called earlier, it would yield just "_". For example, table "Assay" and
-            // field "Au" give "Assay_Au".
-            _mergedFieldName = ToString();
+            // These must run after _tableName and _tabFieldName are assigned, because they read
+            // them; called earlier, they would yield null and just "_". For example, table "Assay"
+            // and field "Au" give "Au" and "Assay_Au".
+            ResetCacheFieldName();
+            ResetMergedFieldName();
         }
         #endregion Constructors
 
-        #region Methods (1) 
+        #region Methods (3) 
+
+        /// <summary>
+        /// Puts the cache field name back to the current field name, dropping any name
+        /// set since. The merged field name is left as it is.
+        /// </summary>
+        public void ResetCacheFieldName()
+        {
+            _cacheFieldName = _tabFieldName;
+        }
+
+        /// <summary>
+        /// Puts the merged field name back to the current table and field name joined by an
+        /// underscore, dropping any name set since. The result has its full length, so a caller
+        /// with a length limit has to apply it again. The cache field name is left as it is.
+        /// </summary>
+        public void ResetMergedFieldName()
+        {
+            _mergedFieldName = ToString();
+        }
 
         /// <summary>
         /// Builds the name as table name, an underscore, then field name; a null part formats as
